When a player has a card chosen on the rarity upgrade panel and follows a "not enough money" dialog to the shop, the panel forgets the card as it closes. On coming back they face an empty slot and have to find the same card again, just after paying for its upgrade. The next time the panel opens after such a trip, it should show the card that was chosen, provided the player still owns it and it can still be rarity upgraded. A card handed to the panel explicitly must still win, and leaving the panel any other way should clear the choice as today.

The panel opens with whatever is in `tempCardItem`. `HandlePanelEventActivating` passes that field to `UpdateView` and then sets it to null, so only a card delivered through `FillCardSlot` appears on opening. On the way out, `HandlePanelEventDeactivated` also nulls `tempCardItem` and calls `UpdateView(null)`, and its comment says outright that the selection never carries over. For an ordinary exit that is a sensible rule.

It is a poor rule for the two exits to the money shop that the panel itself offers. `BuySilver` and `TradeDialog_NotEnougth` both react to "ButtonRight" by calling `StartShowMoney` on the shop. Opening the shop probably deactivates this panel, and nothing records the chosen card beforehand. The player who leaves to fund an upgrade therefore loses the subject of that upgrade.

I want the memory tied to those two exits and not to deactivation in general. Dropping the clearing from `HandlePanelEventDeactivated` would be shorter, but it would keep the choice after every exit, and the forge panel controller calls that handler directly with null arguments, so it would alter what that caller gets. Reusing `tempCardItem` fails as well, because the same handler nulls it during the very trip I want to survive. A separate field, `_shopReturnCard`, is the clean answer. Both exits go through one small method, `OpenMoneyShop`, which stores `_mainCard` and only then opens the shop. The order matters: if the shop starts closing this panel synchronously, storing afterwards could record null.

On the opening side, `TakeStartCard` decides what to show. It reads the remembered card and clears it at once, whatever the outcome, so it serves one opening at most. If `tempCardItem` is set, that card is returned. The forge controller uses `FillCardSlot` before activation, so an explicit request has to beat a leftover memory. Otherwise the remembered card is returned if it is still usable, and null if not.

Take card A chosen, the trip to the shop, then a return with nothing in `tempCardItem`. Under the present lines the activation handler calls `UpdateView(null)` and the slot is empty. Under the new ones `_shopReturnCard` holds A, `TakeStartCard` returns A, and the handler calls `UpdateView(A)`. Now suppose A is remembered but `FillCardSlot` has supplied card B. Today the handler shows B; with the change it still shows B, and A is discarded, so the opening after that does not bring A back unexpectedly.

The player may wander from the shop to other screens before returning, and A may be spent or changed meanwhile. So I check that A is still among `CurrentCollection.Values` and that its `CanBeRarityUpgradeIgnoreMax` still holds. The match is made with `==` on the card object. If a purchase makes the profile rebuild its cards as new objects, A will not be found and the panel opens empty, exactly as it does now; whether that happens still has to be checked. An empty choice needs no special case: storing a null `_mainCard` simply wipes any older memory.

Two things about the surrounding program also deserve a check. The memory is single use, like `tempCardItem`, so if a return activates the panel twice in a row the second activation would clear the view, a limit that a card from `FillCardSlot` already has. And if the shop can open without closing this panel, the memory waits for the next opening, even if the player has since picked another card. The comment in `HandlePanelEventDeactivated` must change too, since "never carries over" stops being true.

Tests should pin down that both shop exits lead to the same card on the next opening, and that a second opening afterwards is empty. They should also cover an explicit card beating the remembered one, a remembered card that has left the collection giving an empty slot, and an exit that does not pass through the shop giving an empty slot on return.

@@ -128,6 +128,11 @@
     /// Временный объект карты
     /// </summary>
     private com.fenbenix.td.model.Card tempCardItem;
+
+    /// <summary>
+    /// Карта, выбранная перед переходом в магазин (восстанавливается при следующем открытии панели)
+    /// </summary>
+    private com.fenbenix.td.model.Card _shopReturnCard;
 
     /// <summary>
     /// Выбранная карта доступная для апгрейда
@@ -394,9 +399,10 @@
             scController.pressOK -= OkSelectorClickHandler;
             scController.pressOK += OkSelectorClickHandler;
 
-            // A card passed through FillCardSlot is shown once and then cleared, so it is not
-            // shown again on the next activation.
-            UpdateView(tempCardItem);
+            // A card passed through FillCardSlot, or else the one remembered before a trip to the
+            // shop, is shown once and then cleared, so it is not shown again on the next
+            // activation.
+            UpdateView(TakeStartCard());
             tempCardItem = null;
             TutorialManager.Instance.OnTrigger(TutorialTrigger.ChangePanel, "RarityUpgradePanel");
         }
@@ -506,7 +512,7 @@
         if (e.ClikedButton == "ButtonRight")
         {
             scController.transform.localPosition = new Vector3(0f, -5000f, -600f);
-            ShopPanelController.Instance.StartShowMoney();
+            OpenMoneyShop();
         }
     }
 
@@ -552,8 +558,8 @@
         scController.transform.localPosition = new Vector3(0f, -5000f, -600f);
 
         tempCardItem = null;
-        // Leaving the panel clears the main card and the slots, so the selection never carries
-        // over.
+        // Leaving the panel clears the main card and the slots. The selection carries over only
+        // after a trip to the shop, through _shopReturnCard, which is left untouched here.
         UpdateView(null);
     }
 
@@ -581,8 +587,38 @@
     {
         if (e.ClikedButton == "ButtonRight")
         {
-            ShopPanelController.Instance.StartShowMoney();
-        }
+            OpenMoneyShop();
+        }
+    }
+
+    /// <summary>
+    /// Переход в магазин валюты с запоминанием выбранной карты
+    /// </summary>
+    private void OpenMoneyShop()
+    {
+        // The card is stored first, because opening the shop may deactivate this panel and clear
+        // the main card.
+        _shopReturnCard = _mainCard;
+        ShopPanelController.Instance.StartShowMoney();
+    }
+
+    /// <summary>
+    /// Определяет карту, которую нужно показать при открытии панели
+    /// </summary>
+    /// <returns>Карта или null, если показывать нечего</returns>
+    private com.fenbenix.td.model.Card TakeStartCard()
+    {
+        // The remembered card serves one activation only, even when it is not used.
+        com.fenbenix.td.model.Card shopCard = _shopReturnCard;
+        _shopReturnCard = null;
+
+        // A card passed through FillCardSlot always wins.
+        if (tempCardItem != null) return tempCardItem;
+        if (shopCard == null) return null;
+
+        // The card may have been spent or changed since the panel was left.
+        bool available = ProfileManager.Instance.Profile.CurrentCollection.Values.Any(c => c == shopCard && c.Params.CanBeRarityUpgradeIgnoreMax);
+        return available ? shopCard : null;
     }
 
     /// <summary>
